Reading encrypted preferences does more work than it needs to. Decoding a stored value creates a temporary string for every byte, and integer and float reads format the caller's default as text even when an entry exists and that text is never used. These reads run for counters, priorities and whole sets of keys, so the garbage adds up on mobile devices. Make encrypted reads allocate noticeably less. Stored data must stay readable as it is, and every read must return the same result as today, including for missing entries, malformed values and float defaults.

The cost sits in two spots on the read path. The decode loop calls `strEncrypted.Substring(i*3,2)` for each byte and passes the result to `Convert.ToByte` with base 16, so every byte costs a short-lived string. Separately, `GetInt` and `GetFloat` call `defaultValue.ToString()` before they know whether the entry exists. When it does exist, the private `GetString` ignores that text and returns the decrypted value.

These reads are not rare. The program fetches ad priorities with `GetFloatSecure` and a cached event count with `GetIntSecure`, and it also calls `Decrypt` directly on key names and values. I have no measurements, so I make no claim about time saved. The unneeded allocations follow from the code itself, and in a Unity game they feed the garbage collector.

For the decode loop I compute each byte from its two characters. A small helper, `HexDigitValue`, returns 0 to 15 for a hex digit in either case and -1 for anything else. Take "0A-1B". Today the loop creates the strings "0A" and "1B" and converts them to 10 and 27. With the new code, the digits 0 and 10 combine to 10, and the digits 1 and 11 combine to 27, with no intermediate strings. The array that then goes to `EncryptDecrypt` is identical.

Malformed text needs care, because `Convert.ToByte` has its own rules about what it accepts and which exception it throws. I don't want to copy those rules, so when either character is not a hex digit, the loop falls back to the present `Substring` and `Convert.ToByte` call. For "G0" the helper gives -1 for the first character, the fallback runs, and the same `FormatException` comes out as today. The fallback still allocates, but only for input that the normal encoding never produces. Both forms look at the same two positions, `i*3` and `i*3 + 1`, so the loop needs no different bound.

For the defaults, the typed getters need to know whether an entry exists, and the private `GetString` hides that by merging the stored value and the default into one string. I move the lookup and decryption into `TryGetStored`, which returns a bool and hands out the decrypted text, and `GetString` becomes a thin layer over it. Passing null as the default and testing for it would be shorter, but it would make null mean "missing" and blur that with whatever a decode might return. Calling `HasKey` from the getters first would encrypt the name twice, which works against the purpose.

With `GetInt`, a missing entry and a default of 5 today produce the text "5", which is then parsed back to 5. The new code returns 5 directly, which is safe because an int survives that round trip exactly. If an entry exists, its text goes to `int.Parse` as before. All of this stays inside the `try`, so an empty or non-numeric stored value still reaches the existing `catch`.

`GetFloat` is different. On some runtimes `float.ToString()` keeps only about seven significant digits, so a default with more digits can come back slightly changed. Returning the default directly would be faster but could change a result. I therefore keep the text round trip for a missing float and only skip the formatting when an entry exists. A comment states this, because otherwise the next reader would be tempted to simplify it. The comment on `GetString` also has to change, since it says that `GetInt` and `GetFloat` rely on it to parse their defaults back.

Tests should pin down that encrypting and then decrypting returns the original text, that upper and lower case hex decode alike, and that "G0" still throws `FormatException`. For the getters, they should cover a present entry, a missing entry with a negative int default, a missing entry with a many-digit float default compared against `float.Parse(defaultValue.ToString())`, and a stored value that does not parse. The encoding and the key names are untouched, so existing saves need no migration.

@@ -183,13 +183,30 @@
             Byte[] tData = new Byte[size];
             for (int i=0; i<size; ++i)
             {
-                tData[i] = Convert.ToByte(strEncrypted.Substring(i*3,2), 16);
+                int nHigh = HexDigitValue(strEncrypted[i*3]);
+                int nLow = HexDigitValue(strEncrypted[i*3 + 1]);
+                // Anything but two hex digits is left to Convert.ToByte, which decides whether to
+                // accept it and which exception to throw.
+                tData[i] = nHigh >= 0 && nLow >= 0
+                    ? (byte)((nHigh << 4) | nLow)
+                    : Convert.ToByte(strEncrypted.Substring(i*3,2), 16);
             }
             EncryptDecrypt(tData, m_tByteKey);
             return Util.GetString(tData);
         }
         
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the value of a hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int HexDigitValue(char cDigit)
+    {
+        if (cDigit >= '0' && cDigit <= '9') return cDigit - '0';
+        if (cDigit >= 'A' && cDigit <= 'F') return cDigit - 'A' + 10;
+        if (cDigit >= 'a' && cDigit <= 'f') return cDigit - 'a' + 10;
+        return -1;
     }
 
     /// <summary>
@@ -320,7 +337,8 @@
         {
             try
             {
-                return int.Parse(GetString(name, defaultValue.ToString(),KeyType.Int));
+                string value;
+                return TryGetStored(name, out value) ? int.Parse(value) : defaultValue;
             }
             catch(System.Exception ex)
             {
@@ -338,7 +356,10 @@
         {
             try
             {
-                return float.Parse(GetString(name,defaultValue.ToString(),KeyType.Float));
+                string value;
+                // ToString can round a float, so a missing key still returns the default as parsed
+                // back from its text.
+                return float.Parse(TryGetStored(name, out value) ? value : defaultValue.ToString());
             }
             catch (System.Exception ex)
             {
@@ -400,19 +421,29 @@
         }
 
         /// <summary>
-        /// A missing key returns defaultValue as given, without decrypting it, which lets GetInt
-        /// and GetFloat parse their own default back.
+        /// A missing key returns defaultValue as given, without decrypting it.
         /// </summary>
         private static string GetString(string name, string defaultValue,KeyType type)
+        {
+            string value;
+            return TryGetStored(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Hands out the decrypted value and returns true when an encrypted entry exists; otherwise
+        /// returns false, so typed getters need not format a default that goes unused.
+        /// </summary>
+        private static bool TryGetStored(string name, out string value)
         {
             string encrypted_name = PlayerPrefsWrapper.Encrypt(name);
             if (PlayerPrefsWrapper.HasKey(encrypted_name))
             {
                 string encrypted_value = PlayerPrefsWrapper.GetString(encrypted_name, string.Empty);
-                string value = PlayerPrefsWrapper.Decrypt(encrypted_value);
-                return value;
-            }
-            return defaultValue;
+                value = PlayerPrefsWrapper.Decrypt(encrypted_value);
+                return true;
+            }
+            value = null;
+            return false;
         }
     }
 }
